On the account screen a new password is typed once, on a keyboard that hides what is typed. The field then shows only stars, so there is no way to spot a typing slip before saving. A mistyped new password gets saved, and the user is locked out at the next sign-in.

A new password should be typed twice. It is kept only when both entries match. A mismatch should tell the user and leave the password field as it was. Clearing the field, editing the username or email, and cancelling should work as they do today.

Each field on this screen is edited through `Edit`, which opens a `TouchScreenKeyboard` and records in `mEditing` which field it is for. `Update` polls the keyboard until `done`. If the keyboard was not cancelled, it copies `mKeyboard.text` into the matching string, then drops the keyboard, resets `mEditing` to `None` and calls `ShowFields`. `GuiPassword` opens that keyboard with the secure flag set to true. `ShowFields` then shows the password only as a row of `*` of the same length, or "(unchanged)" when it is empty. `GuiSave` passes `mPassword` straight to `UpdateAccountInfo`.

That makes the password the one field the user can never check. A wrong username or email is visible on its own line and can be fixed before tapping save. A wrong password shows the same number of stars as the intended one. After a successful save, `CbMaltAccountSaved` stores the new user token and clears `mPassword`, so the session carries on and nothing seems wrong. The trouble only shows at the next sign-in, with a password the user never meant to set. The usual answer is to ask for the new password a second time and keep it only when both entries agree. I want that here.

The screen has no second password line, and I don't want to add a new inspector field that every scene using this form would have to wire up. The flow can stay on the keyboard. When the password keyboard closes with text in it, the screen holds that text as a pending first entry and at once opens a second secure keyboard, empty, for the same password. When that one closes, the two entries are compared. A match becomes `mPassword`. A mismatch shows `FormPopupOK` with "The passwords do not match." and leaves `mPassword` as it was before the attempt. The popup call has the same shape the file already uses for save errors.

That means one more state for the keyboard to be in. I add `PasswordConfirm` to `eField` so that `Update` can tell the second keyboard from the first. I also add a private `mPasswordFirst` string for the pending entry, which is empty whenever no confirmation is under way. Nothing outside the class sees either one. The enum is private and `mInstance`, `Photo`, `Show`, `Hide` and `TryGetUserPhoto` keep their shapes. So the main menu's calls to `Show(6.0f)` and `TryGetUserPhoto`, and the tests that read `mInstance` and `Photo`, behave as before.

`Update` needs rearranging. Today it clears `mKeyboard` and `mEditing` after the switch. If the password case now opens the confirmation keyboard through `Edit`, that order would wipe the new keyboard straight away. So I first read the result (the text, or null when cancelled) and the field it was for into locals. Then I clear `mKeyboard` and `mEditing`, and only after that act on the result. Username and email are copied as before. Password goes to a small method that either stores the pending entry and opens the second keyboard, or handles the empty case. PasswordConfirm goes to a method that compares the entries. `ShowFields` runs at the end in every case, as it does now.

The empty entry needs care. Today, emptying the password keyboard sets `mPassword` to empty, which shows "(unchanged)" and means no change is sent. Asking someone to type nothing a second time would be silly. So an empty first entry skips the confirmation, sets `mPassword` to empty and clears any pending entry. Emptying the field stays a one-step way to back out of a new password.

Cancelling either keyboard should change nothing. Cancelling the first leaves `mPassword` alone, as today. Cancelling the second also leaves `mPassword` alone and discards the pending first entry, so a half-finished attempt doesn't linger. I handle both in one branch: any cancelled keyboard clears `mPasswordFirst`, which is harmless when it was already empty. Username and email cancels pass through the same branch with no effect.

While the second keyboard is open, the user needs to see that the screen is waiting for the password again. Some platforms draw the keyboard over the form, and on others its text box may hide the prompt. So `ShowFields` shows "(type it again)" on the password line whenever `mEditing` is `PasswordConfirm`. Once that keyboard closes, `mEditing` is back to `None` and the line shows stars or "(unchanged)" as before. I could pass a placeholder text to `TouchScreenKeyboard.Open`, but the file only uses the five-argument form. I'd rather not rely on an overload that may not exist in the engine version in use.

The pending entry must not outlive the screen. `Hide` already shuts an open keyboard. It should also clear `mPasswordFirst`, so that closing the form mid-confirmation leaves nothing behind. `DoShow` resets every field each time the form opens, and it should clear the pending entry as well. The comment in `Hide` about the keyboard closing with the screen should mention the half-typed password too.

An example. The user taps the password line and types "secret1", then on the second keyboard types "secret2". Today there is no second keyboard. "secret1" becomes `mPassword` after the first keyboard, the line shows seven stars and save sends "secret1". With the change, the first entry is held and the line reads "(type it again)". The second entry does not match, so the popup shows "The passwords do not match.", `mPassword` stays empty, the line reads "(unchanged)" and save sends no new password. If the second entry is "secret1" instead, `mPassword` becomes "secret1" and the line shows seven stars, the same as today's single entry.

A second example. A password "abc" is already confirmed but not saved. The user reopens the password keyboard, which `GuiPassword` still prefills with `mPassword`, clears it and confirms. The first entry is empty, so no second keyboard opens, `mPassword` becomes empty and the line reads "(unchanged)". That is today's result.

What if save is tapped while the second keyboard is still open? `mPassword` then still holds the value from before this attempt, so the save sends the old state and not a half-confirmed password. That seems right. I don't think save needs blocking during confirmation, since the keyboard normally covers the screen anyway.

The class summary says each field is typed on the phone's keyboard. I extend it to say that a new password is typed twice and why, so the second keyboard doesn't look like a bug to the next reader. The added methods get short summaries in the file's style, matching the existing callbacks.

Tests should pin down the main behaviour. Two matching non-empty entries set the password. Mismatched entries leave it unchanged and raise the popup. An empty first entry clears it without a second keyboard. A cancel at either step changes nothing. Hiding mid-confirmation and showing again starts clean. The keyboard itself is hard to drive in a test, so the two entry methods are private helpers that take plain strings. The existing account tests, which check that the form shows and hides and read `Photo`, are not affected.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The account screen: the account photo, the username, email and password changed under
 /// MaltApi.UpdateAccountInfo's rules, and signing out. Each field is typed on the phone's keyboard.
+/// A new password is typed twice, as it is hidden while typed, and kept only when both agree.
 /// </summary>
 public class FormAccManagement : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 		Username,
 		Email,
 		Password,
+		PasswordConfirm,
 	}
 
 	public static FormAccManagement mInstance;
@@ -33,6 +35,7 @@
 	private string mUsername = string.Empty;
 	private string mEmail = string.Empty;
 	private string mPassword = string.Empty;
+	private string mPasswordFirst = string.Empty;
 	private eField mEditing = eField.None;
 	private TouchScreenKeyboard mKeyboard;
 
@@ -46,17 +49,28 @@
 	{
 		if (mKeyboard != null && mKeyboard.done)
 		{
-			if (!mKeyboard.wasCanceled)
-			{
-				switch (mEditing)
-				{
-					case eField.Username: mUsername = mKeyboard.text; break;
-					case eField.Email: mEmail = mKeyboard.text; break;
-					case eField.Password: mPassword = mKeyboard.text; break;
-				}
-			}
+			string theText = mKeyboard.wasCanceled ? null : mKeyboard.text;
+			eField theField = mEditing;
+
+			// Cleared first, as the first password entry opens a second keyboard.
 			mKeyboard = null;
 			mEditing = eField.None;
+
+			if (theText != null)
+			{
+				switch (theField)
+				{
+					case eField.Username: mUsername = theText; break;
+					case eField.Email: mEmail = theText; break;
+					case eField.Password: EnteredPassword(theText); break;
+					case eField.PasswordConfirm: ConfirmedPassword(theText); break;
+				}
+			}
+			else
+			{
+				// Canceling either password entry leaves the password as it was.
+				mPasswordFirst = string.Empty;
+			}
 			ShowFields();
 		}
 	}
@@ -74,12 +88,13 @@
 	{
 		if (mInstance)
 		{
-			// A keyboard still open closes with the screen.
+			// A keyboard still open closes with the screen, and a half-typed password is forgotten.
 			if (mInstance.mKeyboard != null)
 			{
 				mInstance.mKeyboard.active = false;
 				mInstance.mKeyboard = null;
 			}
+			mInstance.mPasswordFirst = string.Empty;
 			mInstance.gameObject.SetActive(false);
 		}
 	}
@@ -125,6 +140,7 @@
 		mUsername = theMe != null && theMe.username != null ? theMe.username : string.Empty;
 		mEmail = theMe != null && theMe.email != null ? theMe.email : string.Empty;
 		mPassword = string.Empty;
+		mPasswordFirst = string.Empty;
 		mKeyboard = null;
 		mEditing = eField.None;
 
@@ -143,13 +159,54 @@
 	{
 		TextUsername.text = mUsername.Length > 0 ? mUsername : "(none)";
 		TextEmail.text = mEmail.Length > 0 ? mEmail : "(none)";
-		TextPassword.text = mPassword.Length > 0 ? new string('*', mPassword.Length) : "(unchanged)";
+		if (mEditing == eField.PasswordConfirm)
+		{
+			TextPassword.text = "(type it again)";
+		}
+		else
+		{
+			TextPassword.text = mPassword.Length > 0 ? new string('*', mPassword.Length) : "(unchanged)";
+		}
 	}
 
 	private void Edit(eField inField, string inText, TouchScreenKeyboardType inType, bool inSecure)
 	{
 		mEditing = inField;
 		mKeyboard = TouchScreenKeyboard.Open(inText, inType, false, false, inSecure);
+	}
+
+	/// <summary>
+	/// The first entry of a new password is held and asked for again on a second keyboard.
+	/// An empty entry clears the password at once, with nothing to confirm.
+	/// </summary>
+	private void EnteredPassword(string inText)
+	{
+		if (inText.Length == 0)
+		{
+			mPassword = string.Empty;
+			mPasswordFirst = string.Empty;
+			return;
+		}
+		mPasswordFirst = inText;
+		Edit(eField.PasswordConfirm, string.Empty, TouchScreenKeyboardType.Default, true);
+	}
+
+	/// <summary>
+	/// The second entry of a new password: kept when it matches the first, otherwise the
+	/// password stays as it was and the user is told.
+	/// </summary>
+	private void ConfirmedPassword(string inText)
+	{
+		string theFirst = mPasswordFirst;
+		mPasswordFirst = string.Empty;
+		if (inText == theFirst)
+		{
+			mPassword = inText;
+		}
+		else
+		{
+			FormPopupOK.Show("The passwords do not match.", "OK", null);
+		}
 	}
 
 	// GUI Callbacks ========================================================
